Every session the analytics tests can build starts exactly on the hour. So nothing checks that a session beginning at 21:55 belongs to 21 rather than 22, or that a range starting or ending partway through an hour picks the right sessions of a single event. Booth sessions rarely start on the hour, so these are the ordinary cases.

Let the tests describe sessions that start at any minute, and cover the hour count, the busiest hour, the average duration, the range limits and the active hours with them. Existing cases must keep checking what they check today.

The Sesion helper takes an hour, a duration in minutes and an optional day, and builds Inicio with minute and second fixed at zero. Whatever a test asks for, the session starts on the hour. That is convenient for reading the assertions, but it means a whole class of input cannot be expressed: the helper simply has no way to say "five to ten".

This hides real mistakes. If the busiest hour were found by rounding the start to the nearest hour, or by looking at the whole-hour distance between sessions, on-the-hour data would give the same answers as a correct calculation. The same goes for a range that compared only the hour and ignored the minutes. The summaries probably work from the exact Inicio, and the existing assertions agree with that, but they cannot tell it apart from these coarser readings.

I want the start minute as one more optional argument of the helper, last in the list and defaulting to zero. Existing calls then build the same Inicio and Fin as before. The alternative is to construct Sesion objects by hand in the new tests, but that would repeat the Originales, Fin and IdEvento plumbing the helper exists to hide. I call it minutoInicio rather than minuto, because minutos already means the duration and two names one letter apart would invite swapped arguments.

The identifier needs attention too. It is made of day, hour and duration, so two five-minute sessions at 20:15 and 20:40 would both be "1-20-5". The calculations probably never look at Id, but test data with duplicate identifiers is a trap for whoever adds that later. Including the start minute gives "1-20-15-5" and "1-20-40-5". A session such as Sesion(21, 2) changes from "1-21-2" to "1-21-0-2", and since the helper is private and the identifier is only a label for the test data, I do not expect that to matter.

For the hour count I use three sessions: 21:55 for ten minutes, 21:30 for four, and 22:59 for one. Today the closest I can get to the first is Sesion(21, 10), which runs from 21:00 to 21:10 and never leaves its hour. With the start minute it runs from 21:55 to 22:05, so start and end fall in different hours. Counting by start gives two sessions at 21 and one at 22, with 21 as the busiest. Rounding would put the first two at 22 and the last at 23, and counting by end would put the three in 22, 21 and 23, so either mistake fails. The average is fifteen minutes over three sessions, exactly five, which also shows that crossing the hour does not disturb the duration.

For the range I put four sessions of one event inside the same hour, at 20:10, 20:15, 20:40 and 20:45. The range goes from the start of the second to the start of the fourth. With an inclusive start and an exclusive end, two sessions remain, and the active time runs from 20:15 to the end of the 20:40 session at 20:45, half an hour. The first session lasts only two minutes, so it is over before the range opens and the case does not depend on how a session straddling the start would be treated.

Keeping all four in one event matters as well: it requires the range to select individual sessions, not to accept or reject an event as a whole. I also compute the same data without a range. There all four count, and the active time goes from 20:10 to 20:50, forty minutes. That pins the start minute in the active hours and shows that the smaller figure really comes from the range.

I leave out ties for the busiest hour and sessions still running when the range closes, because the right answer there is a product decision that these tests should not settle by accident. The new cases still have to be run against the real calculations; if one fails, I would look at the calculation before touching the expectation. The opening comment and the helper's summary should mention the start minute, so that they keep describing what the arguments control.

@@ -2,7 +2,8 @@
  * Checks two summaries of booth sessions: per-event analytics (counts, average duration, busiest
  * hour, counts by hour and by mode) and operator metrics that add up several events, optionally
  * within a start and end. The Sesion helper builds sessions on 1 May 2026 local time, so the hours
- * and days in the assertions follow directly from its arguments.
+ * and days in the assertions follow directly from its arguments. Sessions start on the hour unless
+ * a start minute is given.
  */
 using TorvoTec.Core.Modelo;
 using TorvoTec.Core.Sesiones;
@@ -11,16 +12,16 @@
 
 public class AnaliticaTests
 {
-    /// <summary>Una sesión que empieza a esa hora local del 1 de mayo (o del día que se diga).</summary>
+    /// <summary>Una sesión que empieza a esa hora local, en punto, del 1 de mayo (o del día y minuto que se digan).</summary>
     private static Sesion Sesion(int hora, int minutos, ModoCaptura modo = ModoCaptura.Foto, int fotos = 1, int hojas = 0,
-        string? animacion = null, int dia = 1)
+        string? animacion = null, int dia = 1, int minutoInicio = 0)
     {
         // Fin is Inicio plus the given minutes; zero minutes gives a session whose end is not
         // after its start.
-        var inicio = new DateTimeOffset(new DateTime(2026, 5, dia, hora, 0, 0, DateTimeKind.Local));
+        var inicio = new DateTimeOffset(new DateTime(2026, 5, dia, hora, minutoInicio, 0, DateTimeKind.Local));
         return new Sesion
         {
-            Id = $"{dia}-{hora}-{minutos}", IdEvento = "e", Modo = modo, Inicio = inicio, Fin = inicio.AddMinutes(minutos),
+            Id = $"{dia}-{hora}-{minutoInicio}-{minutos}", IdEvento = "e", Modo = modo, Inicio = inicio, Fin = inicio.AddMinutes(minutos),
             Originales = Enumerable.Range(0, fotos).Select(i => $"{i}.jpg").ToList(), HojasImpresas = hojas, RutaAnimacion = animacion,
         };
     }
@@ -43,6 +44,23 @@
         Assert.Equal(2, analitica.PorHora[22]);
         Assert.Equal(1, analitica.PorModo[ModoCaptura.Gif]);
         Assert.Null(AnaliticaDelEvento.Calcular([]).HoraPunta);
+    }
+
+    [Fact]
+    public void UnaSesionCuentaEnLaHoraEnQueEmpiezaAunqueNoSeaEnPunto()
+    {
+        var analitica = AnaliticaDelEvento.Calcular(
+        [
+            Sesion(21, 10, minutoInicio: 55), // termina a las 22:05, pero es de las 21
+            Sesion(21, 4, minutoInicio: 30), Sesion(22, 1, minutoInicio: 59),
+        ]);
+
+        // Neither rounding the start nor counting by the end would give two sessions at 21.
+        Assert.Equal(21, analitica.HoraPunta);
+        Assert.Equal(2, analitica.PorHora[21]);
+        Assert.Equal(1, analitica.PorHora[22]);
+        // Average of 10, 4 and 1 minutes.
+        Assert.Equal(TimeSpan.FromMinutes(5), analitica.DuracionMedia);
     }
 
     [Fact]
@@ -69,4 +87,26 @@
         Assert.Equal(["Feria", "Boda"], todo.PorEvento.Select(f => f.Nombre));
         Assert.Equal(4, todo.Detalle.Sesiones);
     }
+
+    [Fact]
+    public void ElRangoDistingueMinutosDentroDeUnMismoEvento()
+    {
+        var boda = new Evento { Id = "b", Nombre = "Boda" };
+        var sesiones = new[]
+        {
+            Sesion(20, 2, minutoInicio: 10), Sesion(20, 5, minutoInicio: 15),
+            Sesion(20, 5, minutoInicio: 40), Sesion(20, 5, minutoInicio: 45),
+        };
+
+        // desde is included and hasta is not, so the 20:15 and 20:40 sessions remain.
+        var metricas = MetricasDelOperador.Calcular([(boda, sesiones)],
+            desde: sesiones[1].Inicio, hasta: sesiones[3].Inicio);
+        Assert.Equal((1, 2), (metricas.Eventos, metricas.Sesiones));
+        Assert.Equal(0.5, metricas.HorasActivas, 6);
+
+        // Sin rango cuentan las cuatro: de 20:10 a 20:50.
+        var todo = MetricasDelOperador.Calcular([(boda, sesiones)]);
+        Assert.Equal(4, todo.Sesiones);
+        Assert.Equal(40 / 60.0, todo.HorasActivas, 6);
+    }
 }
